Searching transfers by document number or by notes does not narrow anything. When the search DTO carries only an IdDocumento, or only Observaciones, the value is silently ignored and the base search runs without any restriction. Both are mapped columns of a transfer, so a caller reasonably expects them to work like Id, the two warehouses and the date. A search should respect IdDocumento and Observaciones whenever they are non-empty, alone or combined with the other criteria. Empty values must still not restrict the search, and the handling of states and date ranges must stay as it is.

The search in traspasoDao does not hand the caller's DTO to the base search. It constructs a fresh traspasoDtoPHP, copies selected properties into it when they are non-empty, and passes that filter to base.buscar. The present comment says it outright: only four properties reach the filter, namely Id, IdAlmacen, IdAlmacenDestino and Fecha. The column map has seven entries, so three mapped properties never get that far. Two of them, IdDocumento and Observaciones, are simply lost for the base search.

The loss is silent, which makes it worse than an error. Take a DTO whose only value is IdDocumento 1204. Under the present lines all four emptiness tests find nothing, the filter stays as constructed, and base.buscar receives no criterion at all, so the caller most likely gets every transfer back instead of one. With the new lines the filter carries IdDocumento 1204 and the base search can restrict on the id_documento column. A DTO with IdAlmacen 3 and Observaciones "urgente" today searches on the warehouse alone; afterwards both values are in the filter.

The third missing property is IdEstado, and I leave it out on purpose. The comment above the return says movimientoDao.filtra deals with a filter's date range and states, and that method receives the caller's original DTO together with the base results. Putting the state into the filter as well would apply it in two places, and if filtra supports more than a plain equality on states, the stricter base search could discard rows it would keep. I state this exclusion in the comments, so it does not look like another oversight.

The tempting general solution is to walk mapDtoPHPBd and copy every mapped property. I decide against it because it would pull in IdEstado, which then needs an exception, and any column mapped later would start filtering without anybody choosing that. Two explicit names are easier to read. The price is that a new column must be considered in both places, so I put a reminder next to the finished map, where somebody adding a column will see it.

The existing four properties are read through prepared call sites in TraspasoDaoBindings, a pair for each. Following that pattern would mean extending another class for two plain reads. A small private helper, copiarAlFiltro, does the job here: it reads the property by name through the runtime's Operators.GetProperty, tests it with PhpVariable.IsEmpty, and assigns a copy with the same Operators.SetProperty call the other properties use. The lookup by name costs slightly more than a call site, but that should be negligible beside a database query. I leave the four working reads alone.

The argument may be any objetoDtoPHP, not necessarily a transfer DTO, so it may have no IdDocumento or Observaciones. I therefore read quietly: a missing property yields null, counts as empty and is skipped without a new notice. Emptiness follows the PHP rule already in use, so IdDocumento 0, "" or null adds no restriction, exactly as with Id. The same rule means notes consisting only of "0" are ignored, which I accept for consistency.

There is one visible consequence for callers. Anyone who passes a fully populated DTO and relied, perhaps unknowingly, on the notes or document number being ignored will now get fewer rows. That is the requested behaviour. DaoFactory creates this class directly, so code that gets its dao from there is affected without further wiring. It still has to be checked how the base search compares text columns, since that decides whether Observaciones matches exactly or partially; either way it should be the rule that applies to any mapped text.

A test should store transfers with different document numbers and notes, then search by IdDocumento alone, by Observaciones alone, and by one of them together with IdAlmacen, expecting only the matching rows. It should also confirm that IdDocumento 0 restricts nothing, that a DTO lacking both properties raises no new notice, and that a search by state returns what it returns today.

@@ -2,7 +2,8 @@
  * Provides data access for transfer records by specializing Dao. Construction takes a database
  * object from BDFactory with the key "traspasoDto" and builds a map from DTO property names to
  * Columna objects, which is stored in mapDtoPHPBd before base.obtenerMap is called. buscar turns
- * the caller's DTO into a new traspasoDtoPHP filter holding only its non-empty values, runs the
+ * the caller's DTO into a new traspasoDtoPHP filter holding only its non-empty values (all the
+ * mapped properties except IdEstado, whose filtering belongs to movimientoDao.filtra), runs the
  * base search, and passes the results through movimientoDao.filtra. nuevo, modificar and eliminar
  * check the argument type and delegate to Dao. tabla names the table "traspasos", and getDtoPHP
  * creates fresh transfer DTOs.
@@ -128,7 +129,21 @@
 		return @this.buscar(@static, arg1);
 	}
 
-	/// <summary>Searches with a transfer filter holding only the non-empty values of <paramref name="DtoPHP"/>.</summary>
+	/// <summary>Copies one property of the caller's DTO into the search filter, unless it is empty.</summary>
+	private static void copiarAlFiltro(ScriptContext/*!*/ context, object dto, ref object filtro, string/*!*/ propiedad)
+	{
+		// Quiet read: buscar accepts any objetoDtoPHP, and one without this property just does not
+		// restrict the search by it.
+		object valor = PhpVariable.Dereference(Operators.GetProperty(dto, propiedad, TypeDescriptor, true));
+		// Same PHP emptiness rule as for the other criteria: 0, "" and null are left out.
+		if (PhpVariable.IsEmpty(valor)) return;
+		Operators.SetProperty(PhpVariable.Copy(valor, CopyReason.Assigned), ref filtro, propiedad, TypeDescriptor, context);
+	}
+
+	/// <summary>
+	/// Searches with a transfer filter holding only the non-empty values of <paramref name="DtoPHP"/>.
+	/// IdEstado is not part of that filter; movimientoDao.filtra receives it with the original DTO.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public override object/*!*/buscar(ScriptContext/*!*/ context, [DTypeSpec(3, 33554439)] object DtoPHP)
 	{
@@ -143,16 +158,20 @@
       traspasoDtoPHP nuevo = new traspasoDtoPHP(context, true);
       nuevo.__construct(context);
       object filtro = nuevo;
-      // Each property is read twice, through two separate call-site objects: once for the PHP
-      // emptiness test and once for the copied value. For example, Id 5 sets filtro->Id to 5,
-      // while Id 0, "" or null leaves it unassigned.
+      // Id, the two warehouses and Fecha are read twice, through two separate call-site objects:
+      // once for the PHP emptiness test and once for the copied value. For example, Id 5 sets
+      // filtro->Id to 5, while Id 0, "" or null leaves it unassigned.
       if (!PhpVariable.IsEmpty(TraspasoDaoBindings.IdGet.Target.Invoke(TraspasoDaoBindings.IdGet, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(TraspasoDaoBindings.IdGetSecond.Target.Invoke(TraspasoDaoBindings.IdGetSecond, DtoPHP), CopyReason.Assigned), ref filtro, "Id", TypeDescriptor, context);
       // The filter property names set here match keys of the map built in obtenerMap: Id,
-      // IdAlmacen, IdAlmacenDestino and Fecha.
+      // IdAlmacen, IdAlmacenDestino, IdDocumento, Observaciones and Fecha.
       if (!PhpVariable.IsEmpty(TraspasoDaoBindings.WarehouseIdGet.Target.Invoke(TraspasoDaoBindings.WarehouseIdGet, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(TraspasoDaoBindings.WarehouseIdGetSecond.Target.Invoke(TraspasoDaoBindings.WarehouseIdGetSecond, DtoPHP), CopyReason.Assigned), ref filtro, "IdAlmacen", TypeDescriptor, context);
       if (!PhpVariable.IsEmpty(TraspasoDaoBindings.DestinationWarehouseIdGet.Target.Invoke(TraspasoDaoBindings.DestinationWarehouseIdGet, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(TraspasoDaoBindings.DestinationWarehouseIdGetSecond.Target.Invoke(TraspasoDaoBindings.DestinationWarehouseIdGetSecond, DtoPHP), CopyReason.Assigned), ref filtro, "IdAlmacenDestino", TypeDescriptor, context);
-      // Only these four properties reach the filter; the caller's original DTO, not the filter, is
-      // what movimientoDao.filtra receives with the base search results.
+      // The document number and the notes are mapped columns too, so they narrow the base search
+      // in the same way as the other criteria.
+      copiarAlFiltro(context, DtoPHP, ref filtro, "IdDocumento");
+      copiarAlFiltro(context, DtoPHP, ref filtro, "Observaciones");
+      // IdEstado stays out of the filter: the states belong to movimientoDao.filtra, which
+      // receives the caller's original DTO, not the filter, with the base search results.
       if (!PhpVariable.IsEmpty(TraspasoDaoBindings.DateGet.Target.Invoke(TraspasoDaoBindings.DateGet, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(TraspasoDaoBindings.DateGetSecond.Target.Invoke(TraspasoDaoBindings.DateGetSecond, DtoPHP), CopyReason.Assigned), ref filtro, "Fecha", TypeDescriptor, context);
       // The client's document base: a filter's date range and states.
       return PhpVariable.Copy(movimientoDao.filtra(context, DtoPHP, base.buscar(context, filtro)), CopyReason.ReturnedByCopy);
@@ -340,6 +359,8 @@
 		Columna id_documento = new Columna(context, true);
 		id_documento.__construct(context, "id_documento", "ENTERO");
 		Operators.SetItem(id_documento, "IdDocumento", ref mapa);
+		// buscar copies every property mapped here except IdEstado into its filter by name, so a
+		// new column has to be considered there as well.
 		// The finished seven-entry map replaces any previous mapDtoPHPBd before base.obtenerMap
 		// runs, so the base step always sees the map for this class.
 		Operators.SetObjectFieldDirect(PhpVariable.Copy(mapa, CopyReason.Assigned), this, this.mapDtoPHPBd, "mapDtoPHPBd", TypeDescriptor);
